Once a group is on a UIWrapContentMulti list, its number of entries is fixed. When an entry appears or disappears, a screen has to clear the list and register every group again. We want a screen to change the entry count of one group, picked by the name it was registered under, while the list stays up. Later groups must follow, recycled groups must be able to gain objects, surplus objects must only be hidden, and given objects that nothing fills must never stand for more entries than there are objects. An unknown name should be reported to the caller. Scrolling the view stays the caller's business.

A group's position is worked out exactly once. RegisterGroup walks the groups already in m_groups and adds up ItemSize times DataCount into the new group's Offset, then adds the group and wraps it. That sum is right at that moment and for as long as no earlier group changes its number of entries. Nothing in this code revisits it, so a changed DataCount further up would leave every later group standing where it was.

The second thing fixed at registration is the number of objects. The loop over objectCount makes them from the prefab, and afterwards the prefab, the parent they were put under and the dragScroll choice are gone, because Group has no field for any of them. Even if somebody could raise DataCount, there would be nothing left to make a further object from.

This matters because of how callers pick objectCount. The brother list passes the number of brothers when it is below 6 and otherwise 6. With three brothers the group gets three objects, and three is all it can ever have. If the list then grows to ten entries, three objects have to serve a view that was meant to have six, which probably leaves gaps at the bottom of the screen.

So today the remedy is to clear and register again, and several screens do call ClearGroups ahead of RegisterGroup. That treats a one-entry change as a new list: all groups go, not just the one that changed, and the objects are probably made anew each time. Group already has a Name that the caller supplies, and it is the natural handle for asking for something smaller.

I want one public method, SetGroupCount, taking the name, an object count and an entry count, with the two counts in the same order as in RegisterGroup. It finds the group, makes objects if more are wanted, stores the new count, lays all groups out again and wraps them. It returns false when no group has that name, so a screen can fall back to registering the group instead of running into an exception.

I considered working out the object count from the panel's height and the item size. That would spare the caller a number, but it needs a clipping panel to be there and would make two different rules for the same quantity, since registration trusts the caller. Keeping the caller's number means the expression a screen already uses for RegisterGroup can be passed again unchanged.

For the offsets I prefer a small UpdateOffsets that runs through all groups with a running sum over shifting the later groups by a difference. A difference has to be right every time it is applied, while a full pass cannot drift, and there are only a handful of groups. RegisterGroup can use the same pass after adding its group, so the rule lives in one place and gives the same value as the old loop.

Take the news screen, which registers Pickup with an item size of 380 and then ListPartNews at 150. With two pickups the present loop gives the second group an Offset of 760, and it keeps that. Under the new lines registration also yields 0 and 760. Setting Pickup to one entry then gives 0 and 380, so the news rows move up by 380 and close the hole.

For the brother case, three entries registered with three objects become ten entries with an object count of six. AddObjects starts its loop at Items.Count, which is 3, and runs while the index is below 6, so it makes exactly three more objects. Asking for six again makes none. A group registered with zero objects and zero entries also works, because its prefab is remembered even though nothing was made from it.

Shrinking destroys nothing. If a group has six objects and drops to two entries, the extra four stay in Items, and the wrap is called with hideOutOfRange set so they are hidden. Growing back later then costs no instantiation. The price is a few idle objects until the list is cleared, which seems fair for lists that cap themselves at six or seven.

Groups built from given objects need their own rule. They have no prefab, so I leave Prefab unset in that branch and no objects can be added. If such a group also has no OnInitializeItem, moving an object to another entry would show the wrong content, so the count is limited to the number of objects: asking for four pickups with two objects gives two. Where a fill callback exists, the given objects can be recycled and the count is taken as it is. A negative count becomes zero.

The group that changed is refilled completely, since a different count usually means entries were inserted or removed and the same index now stands for other data. The other groups are wrapped with refillAll false, as OnMove does through WrapContent, so their objects are moved without needless fills. ShownIndex has to stay as long as Items for that to hold, so each place that adds an object now adds its -1 right beside it, instead of one loop afterwards that would only serve registration.

I leave the scroll position alone. If the list gets much shorter while the user is near its end, the view may be left past the last entry, and whether to reset or to ease back is a choice the screen makes. The comment on the method says so. Two groups with the same name are possible as well, since registration does not refuse them; the first one is changed, and the comment states that too.

Tests should pin the offsets after growing and after shrinking an earlier group, the number of objects after growing from three to six, and that a second identical call makes none. They should also cover hidden objects coming back filled, the limit for given objects without a callback, and false for an unknown name. Existing registrations should come out with the same positions, and made objects with dragScroll should still point at the enclosing scroll view, including those made later.

@@ -5,7 +5,8 @@
 /// A vertical list of several groups of items, one after another, under a scroll view (as NGUI's
 /// UIWrapContent, with groups of their own item size). A group either holds one object per entry,
 /// or recycles a few objects (made from a prefab) over many entries, moving each object to the
-/// entry that comes into view and filling it through the group's OnInitializeItem.
+/// entry that comes into view and filling it through the group's OnInitializeItem. The number of
+/// entries of a group can change while it is on the list (SetGroupCount).
 /// </summary>
 public class UIWrapContentMulti : MonoBehaviour
 {
@@ -15,6 +16,10 @@
 		public int ItemSize;
 		public int DataCount;
 		public int Offset;
+		// What further objects are made from; there is no prefab when the objects were given.
+		public GameObject Prefab;
+		public Transform Root;
+		public bool DragScroll;
 		public List<Transform> Items = new List<Transform>();
 		public List<int> ShownIndex = new List<int>();
 		public ContentGroup.OnInitializeItem OnInitializeItem;
@@ -69,12 +74,10 @@
 		group.ItemSize = itemSize;
 		group.DataCount = dataCount;
 		group.OnInitializeItem = onInitializeItem;
-		foreach (Group g in m_groups)
-		{
-			group.Offset += g.ItemSize * g.DataCount;
-		}
+		group.DragScroll = dragScroll;
 
 		Transform root = parent != null ? parent : transform;
+		group.Root = root;
 		if (objects != null)
 		{
 			foreach (GameObject go in objects)
@@ -82,31 +85,16 @@
 				go.transform.parent = root;
 				go.transform.localScale = Vector3.one;
 				group.Items.Add(go.transform);
+				group.ShownIndex.Add(-1);
 			}
 		}
 		else if (prefab != null)
 		{
-			for (int i = 0; i < objectCount; i++)
-			{
-				GameObject go = NGUITools.AddChild(root.gameObject, prefab);
-				if (dragScroll)
-				{
-					UIScrollView scroll = GetComponentInParent<UIScrollView>();
-					UIDragScrollView drag = go.GetComponent<UIDragScrollView>();
-					if (drag == null)
-					{
-						drag = go.AddComponent<UIDragScrollView>();
-					}
-					drag.scrollView = scroll;
-				}
-				group.Items.Add(go.transform);
-			}
-		}
-		for (int i = 0; i < group.Items.Count; i++)
-		{
-			group.ShownIndex.Add(-1);
+			group.Prefab = prefab;
+			AddObjects(group, objectCount);
 		}
 		m_groups.Add(group);
+		UpdateOffsets();
 		WrapGroup(group, true, true);
 	}
 
@@ -130,6 +118,39 @@
 		WrapContent(true, true);
 	}
 
+	/// <summary>
+	/// Changes the number of entries of the group registered under the name (the first, when
+	/// several have it) and moves the groups after it to follow. When objectCount is more than the
+	/// group has, further objects are made from its prefab; objects too many are only hidden.
+	/// Given objects without an OnInitializeItem show at most one entry each. The group's objects
+	/// are all filled again. The scroll position is left to the caller. Returns false when no
+	/// group has the name.
+	/// </summary>
+	public bool SetGroupCount(string name, int objectCount, int dataCount)
+	{
+		Group changed = m_groups.Find(g => g.Name == name);
+		if (changed == null)
+		{
+			return false;
+		}
+		if (changed.Prefab != null)
+		{
+			AddObjects(changed, objectCount);
+		}
+		else if (changed.OnInitializeItem == null)
+		{
+			// Nothing could fill these objects for another entry.
+			dataCount = Mathf.Min(dataCount, changed.Items.Count);
+		}
+		changed.DataCount = Mathf.Max(dataCount, 0);
+		UpdateOffsets();
+		foreach (Group group in m_groups)
+		{
+			WrapGroup(group, group == changed, true);
+		}
+		return true;
+	}
+
 	private void OnMove(UIPanel panel)
 	{
 		WrapContent(false, true);
@@ -170,6 +191,41 @@
 		}
 		float topDistance = y - (clip.y + clip.w * 0.5f);
 		return Mathf.FloorToInt((topDistance - group.Offset) / group.ItemSize);
+	}
+
+	/// <summary>
+	/// Puts each group below all the entries of the groups before it.
+	/// </summary>
+	private void UpdateOffsets()
+	{
+		int offset = 0;
+		foreach (Group group in m_groups)
+		{
+			group.Offset = offset;
+			offset += group.ItemSize * group.DataCount;
+		}
+	}
+
+	/// <summary>
+	/// Makes objects from the group's prefab until the group has objectCount of them.
+	/// </summary>
+	private void AddObjects(Group group, int objectCount)
+	{
+		for (int i = group.Items.Count; i < objectCount; i++)
+		{
+			GameObject go = NGUITools.AddChild(group.Root.gameObject, group.Prefab);
+			if (group.DragScroll)
+			{
+				UIDragScrollView drag = go.GetComponent<UIDragScrollView>();
+				if (drag == null)
+				{
+					drag = go.AddComponent<UIDragScrollView>();
+				}
+				drag.scrollView = GetComponentInParent<UIScrollView>();
+			}
+			group.Items.Add(go.transform);
+			group.ShownIndex.Add(-1);
+		}
 	}
 
 	private void WrapGroup(Group group, bool refillAll, bool hideOutOfRange)
